The level select can only be paged by pointer: the left and right page buttons are the only paging input it handles, and the keyboard does nothing. On a desktop build that is awkward, especially with several pages to step through.

While the level select is showing, the left and right arrow keys should move one page, just as the page buttons do, and Home and End should go straight to the first and last page. Keys must have no effect while the screen is hidden, and the page buttons must keep behaving exactly as they do now.

Paging today starts from exactly two places in this class, BtnClicked_PageNext and BtnClicked_PagePrior, and both are click handlers. MUpdate runs its base call and then goes on to work out the button states; it never looks at the keyboard. So a player with a keyboard has to reach for the pointer for every page, and getting from one end of the list to the other costs one click per page.

The two handlers are nearly the same code. Each reads pageCenterer.centeredObject, walks pages until it finds that object, computes a neighbouring index and passes it to ShowPage. The only real difference is i + 1 against i - 1. Adding arrow keys on top of that would mean either a third and fourth copy of the search, or key handling that calls methods named after button clicks. Neither reads well, so I want the search in one place first, with the direction as an argument, and then both the buttons and the keys can use it.

That shared method is TurnPage, taking a signed step. It finds the centered page and calls ShowPage with the index plus the step. I keep the same comparison the handlers use now, a plain == between GameObjects in a loop, rather than switching to an array search from the standard library. Unity overloads == for its objects, and a library search could go through Equals instead, which is a subtle difference I have no reason to introduce here.

The case to be careful with is a centered object that is not in pages, which probably includes the moment before anything has been centered. At present nextPage stays at -1 in both handlers, and ShowPage ignores it because its check requires inPage to be at least 0. If I wrote a lookup that returned -1 and blindly added the step, Next would turn -1 into 0 and jump to the first page. Calling ShowPage only from inside the match avoids that: with no match, nothing is called at all, and the visible outcome is the same as now.

Take four pages with pages[2] centered. Clicking Next today sets nextPage to 3 and calls ShowPage(3), which centers on the last page. With the shared method the loop matches at i equal to 2, the step is 1, and ShowPage(3) is called again. Clicking Next once more from pages[3] gives 4 both before and after, and ShowPage drops it because 4 is not below the length. Pressing the right arrow on pages[2] does nothing today; afterwards it follows the same path as the button and lands on pages[3].

Home and End do not need the current page at all, so they go straight to ShowPage with 0 and pages.Length - 1. That has a useful side effect: they still work when the centered object is not one of the pages, where a single step has nothing to step from. With four pages, End asks for index 3 from wherever the player is. If pages is empty, End asks for -1 and Home asks for 0, and the existing range check rejects both, so no extra guard is needed.

I read the keys with Input.GetKeyDown rather than GetKey. MUpdate is a per-frame method, and a held arrow read with GetKey would request another page on every frame, racing through the list. One press, one page matches what a click does. The branches form an else-if chain, so if two of these keys go down in the same frame only one is acted on, with the left arrow first. That is arbitrary but predictable, and it avoids two competing centering requests in one frame.

The hidden state matters more for keys than it does for buttons. A hidden button cannot be clicked, but a key press reaches any code that asks for it. MUpdate is called by the game's own framework, and whether it skips inactive objects still has to be checked. I would rather not depend on it, because arrow keys are plausible gameplay input and should not quietly move the level select in the background. Returning early when gameObject.activeInHierarchy is false settles it for this class, and it costs nothing if the framework already skips hidden objects.

I put the key check directly after base.MUpdate(), before the button states are computed. If the centerer reports its new target at once, the buttons then match the new page in the same frame; if it reports it later, they catch up just as they do after a click. Nothing in the button-state code has to change for this, and I leave it alone.

For the rest of the program the surface stays the same. The click handlers keep their names and signatures, which matters because button wiring in scenes probably refers to them by name. The game manager calls ShowPage with a level order divided by LevelsPerPage, and both of those members keep their meaning. The new methods are private, and there are no new inspector fields, so no scene or prefab needs setting up. The comment at the top of the class describes how paging works, so it has to mention the keys.

A test should pin the button behaviour first: stepping from a middle page, stepping past each end, and stepping from an object outside pages, which must not center on anything. For the keys, I would check that each arrow gives the same page as its button, that holding an arrow moves only one page, that Home and End reach the two ends from a middle page, and that none of the four keys does anything while the screen is inactive.

@@ -1,8 +1,9 @@
 /*
  * Paged level select. Each enable refreshes every level button. Each frame, the left button is
  * disabled on the first page and the right one on the last. The page buttons find the centered
- * page and center on its neighbor. ShowPage ignores out-of-range indices, so paging past either
- * end, or from a page not in pages, does nothing.
+ * page and center on its neighbor. While the screen is active, the left and right arrow keys do
+ * the same, and Home and End go to the first and last page. ShowPage ignores out-of-range
+ * indices, so paging past either end, or stepping from a page not in pages, does nothing.
  */
 using UnityEngine;
 
@@ -32,6 +33,7 @@
     public override void MUpdate()
     {
         base.MUpdate();
+        UpdatePageKeys();
         
         // set the page buttons as active/inactive based on the current page count
         bool prevButtonActive = true;
@@ -53,36 +55,12 @@
 
     public void BtnClicked_PageNext()
     {
-        GameObject currentPageObj = pageCenterer.centeredObject;
-        // Stays -1 if the centered object is not in pages. Example: centered on pages[2] gives 3.
-        int nextPage = -1;
-        for(int i = 0; i < pages.Length; i ++)
-        {
-            if(currentPageObj == pages[i])
-            {
-                nextPage = i + 1;
-                break;
-            }            
-        }
-
-        ShowPage(nextPage);       
+        TurnPage(1);
     }
 
     public void BtnClicked_PagePrior()
     {
-        GameObject currentPageObj = pageCenterer.centeredObject;
-        int nextPage = -1;
-        for(int i = 0; i < pages.Length; i ++)
-        {
-            if(currentPageObj == pages[i])
-            {
-                // On the first page this gives -1, which ShowPage ignores.
-                nextPage = i - 1;
-                break;
-            }            
-        }
-
-        ShowPage(nextPage);
+        TurnPage(-1);
     }
 
     // update high scores
@@ -94,11 +72,54 @@
         }
     }
 
+    // page with the keyboard, one page per key press
+    void UpdatePageKeys()
+    {
+        // Key presses arrive even when the screen is hidden, so ignore them then.
+        if(!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if(Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            TurnPage(-1);
+        }
+        else if(Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            TurnPage(1);
+        }
+        else if(Input.GetKeyDown(KeyCode.Home))
+        {
+            ShowPage(0);
+        }
+        else if(Input.GetKeyDown(KeyCode.End))
+        {
+            ShowPage(pages.Length - 1);
+        }
+    }
+
     public void BtnClicked_Close()
     {
         SharedUtils.PlaySound("1862");
         gameManager.ExitGame();
     }    
+
+    // Centers on the page inStep away from the centered one. Example: 1 from pages[2] gives pages[3].
+    // Does nothing if the centered object is not in pages.
+    void TurnPage(int inStep)
+    {
+        GameObject currentPageObj = pageCenterer.centeredObject;
+        for(int i = 0; i < pages.Length; i ++)
+        {
+            if(currentPageObj == pages[i])
+            {
+                // Past either end the index is out of range, which ShowPage ignores.
+                ShowPage(i + inStep);
+                break;
+            }
+        }
+    }
 
     public void ShowPage(int inPage)
     {
